Every scene load runs the scene's scripts through fill, and fill works out the same things about each script type from scratch every time. It asks reflection for all public fields again and checks each field's type against string, UnityEngine.Object, GameObject and Component again. It also reads fields it can never change, which boxes every number. Seasons and menus reload constantly while playing and in the tests, so this cost is paid on every load. Sorting the fields of a script type should happen once, and later loads should only touch the fields fill can set. What gets filled, hidden or left alone must not change.

Every call to script ends in fill. Today fill asks the script's runtime type for its public instance fields with GetFields on every call. For each field it then runs a chain of type tests: equality with string, IsAssignableFrom against UnityEngine.Object, equality with GameObject, and IsAssignableFrom against Component. None of that depends on the script instance. Those answers are fixed for a type. Even so, they are recomputed on every load of every scene that fills that type.

The per-field reads are the second cost. A string field that starts null is read twice: once for the string check, and again in the "already set" check after it has become the empty string. Every other field is read at least once, whatever its type. For a float, an int or a bool, GetValue boxes the value just so the code can compare it with null and then skip the field because it is not a UnityEngine.Object. Lists and arrays are read and thrown away in the same way. Script classes like these usually carry many tuning numbers next to their UI references, so much of the work is reads whose result is always "skip".

The game sets Engine.sceneBuilder to build, and the tests do the same, so these reflection passes repeat on each load. A season is the scene loaded most often, once per play, and its builder runs several scripts through fill. The same handful of script types are sorted over and over.

My plan is to work out the sorting once per script type and keep it. A small nested Slot class holds the FieldInfo and three flags for what an empty field of that kind gets. The text flag means the field is a string and gets the empty string. The asset flag means a UnityEngine.Object that is neither a GameObject nor a Component, which gets a fresh instance. The holder flag means a GameObject, which gets the holder object itself. A slot with none of the flags set is a component field. A method slotsOf builds the Slot array for a type on first use, in GetFields order, and keeps it in a static dictionary keyed by Type. Fields that are neither string nor UnityEngine.Object get no slot, so fill never reads them.

I considered a lighter fix that keeps the GetFields call in fill and only reorders the checks so the type tests come before GetValue. That would stop the boxing reads, but it still pays for GetFields and the IsAssignableFrom calls on every load. The per-type table removes both costs with one structure.

The cache is safe because a type's field list and field types cannot change while the program runs. Keying by the runtime type also keeps subclass behaviour unchanged: GetFields with Public | Instance already returns inherited public fields, and the cached array is exactly what that call returned, filtered. Order matters, because two fields in one script can share a holder name, or one can be hidden by an earlier fill. Keeping GetFields order means holders are made and hidden in the same sequence as today.

I have to keep exactly what is filled. A null string still becomes "". A non-null string was skipped before and is skipped now, since the single GetValue check runs first for every slot. A UnityEngine.Object field that is already set is kept and never hidden, as before. The null test still compares the boxed object reference with null, so nothing about Unity's overloaded equality enters into it. An asset field still gets Activator.CreateInstance of the field's declared type, named after the field. The holder lookup, the hidden check and the final choice between the holder, its existing component and a new component stay as they are. The only difference is that the choice reads slot.holder instead of comparing the type again, and uses field.FieldType where the loop's local type used to be. An abstract field type fails in the same place it fails today.

Here is one example. Take a script with a public float speed, a public List of GameObject, a public string title that is null, and a public Text named score, with "score" in the hidden list. Today fill does GetFields, then reads speed (a box), reads the list, reads title twice and writes "", reads score, finds or makes the score holder, hides it, and adds or finds the Text. The first call under the new code does the same GetFields once and keeps two slots, title and score. That call, and every later one, reads title once and writes "", reads score once, and handles the holder as before. The float and the list are never touched. The resulting values are identical: title is "", and score is the Text on a hidden holder that also has a CanvasGroup.

A second example is a field already set by its initializer, such as a string with a default value or a Sprite assigned in code before fill runs. In the new version it costs one read and is left alone. The string case used to need a type comparison before that read, and a second read after it. Now the only type decision is the one made when the slot was built.

On the static state, the class comment already warns that toggleHandlers is static and outlives each load. The new dictionary is static in the same way, so I will add a line to that comment. The test setup probably snapshots and restores static fields across the assemblies by reflection. For that reason I will keep the dictionary a plain static field like toggleHandlers and not readonly, because writing a readonly static through reflection can fail. Restoring it to the same reference does no harm, since its contents stay correct across loads. I will not use an enum for the slot kinds either, because it would add public static literal fields to the assembly that such a reset could trip over. The Slot class has only instance fields.

A test should load a season twice and check that the second load leaves every filled field set exactly as the first did. That includes the hidden state of levelUpPanel and finalScorePanel on the bird's script, and the empty string in its string fields. A separate check should run fill on a script with a preset string and a preset UnityEngine.Object field and confirm that both survive untouched and that no holder named after them is made.

@@ -9,12 +9,28 @@
 
 /// <summary>
 /// toggleHandlers is static and never cleared, so each load of Setting writes the same keys again
-/// rather than starting from an empty map.
+/// rather than starting from an empty map. slots is static in the same way: what fill learns of a
+/// script type on one load serves every later load.
 /// </summary>
 public static class Scenes {
 
 	// the Setting screen's toggles, each with the handler it calls when it changes
 	public static Dictionary<string, string> toggleHandlers = new Dictionary<string, string>();
+
+	// a public field that fill may set, sorted once by what it gets while it is empty; with none of
+	// the flags set it is a component field
+	class Slot {
+		public FieldInfo field;
+		// a string, which gets the empty string
+		public bool text;
+		// a UnityEngine.Object that is neither a GameObject nor a Component, which gets a fresh instance
+		public bool asset;
+		// a GameObject, which gets the holder itself rather than one of its components
+		public bool holder;
+	}
+
+	// the slots of each script type fill has seen, in GetFields order
+	static Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
 
 	/// <summary>
 	/// Engine.load calls this through Engine.sceneBuilder once the old scene's objects are gone, so
@@ -218,27 +234,53 @@
 		return script;
 	}
 
+	// the fields fill may set on a script of this type, sorted on its first fill and kept for every
+	// later one, so GetFields and the type checks run once per type rather than once per load
+	static Slot[] slotsOf(Type scriptType) {
+		Slot[] known;
+		if (slots.TryGetValue(scriptType, out known)) {
+			return known;
+		}
+		List<Slot> found = new List<Slot>();
+		// Only public instance fields; private ones are never filled.
+		foreach (FieldInfo field in scriptType.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			Type type = field.FieldType;
+			// Any field whose type is neither a string nor a UnityEngine.Object, such as a list or
+			// a number, is never filled, so it gets no slot and fill never reads it.
+			if (type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+				continue;
+			}
+			found.Add(new Slot {
+				field = field,
+				text = type == typeof(string),
+				asset = type != typeof(string) && type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type),
+				holder = type == typeof(GameObject)
+			});
+		}
+		known = found.ToArray();
+		slots[scriptType] = known;
+		return known;
+	}
+
 	// gives each still-empty UI field the scene object named after it (a new one where there is none), and each
 	// still-null string the empty string; the objects named in hidden start hidden
 	static void fill(MonoBehaviour script, params string[] hidden) {
-		// Only public instance fields; private ones are never filled.
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			Type type = field.FieldType;
-			// A null string becomes the empty string and is then skipped by the next check, being
-			// no longer null.
-			if (type == typeof(string) && field.GetValue(script) == null) {
+		foreach (Slot slot in slotsOf(script.GetType())) {
+			FieldInfo field = slot.field;
+			// A field already set, by its initializer or by earlier code, is kept and never
+			// hidden; fields of any other type have no slot and are never read.
+			if (field.GetValue(script) != null) {
+				continue;
+			}
+			// A null string becomes the empty string.
+			if (slot.text) {
 				field.SetValue(script, "");
-			}
-			// A field already set, by its initializer or by earlier code, is kept and never
-			// hidden; so is any field whose type is not a UnityEngine.Object, such as a list or a
-			// number.
-			if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) {
 				continue;
 			}
 			// An asset type such as Sprite gets a fresh instance named after the field, with no
 			// scene object.
-			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) {
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+			if (slot.asset) {
+				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 				asset.name = field.Name;
 				field.SetValue(script, asset);
 				continue;
@@ -253,7 +295,7 @@
 			// A GameObject field gets the holder itself; a component field gets the holder's first
 			// component of that type, or a new one: a Text field named score would get an object
 			// score with a CanvasGroup and a Text.
-			field.SetValue(script, type == typeof(GameObject) ? holder : holder.GetComponent(type) ?? holder.AddComponent(type));
+			field.SetValue(script, slot.holder ? holder : holder.GetComponent(field.FieldType) ?? holder.AddComponent(field.FieldType));
 		}
 	}
 }
